The back, elastic and bounce curves each come in a single strength. How far a back curve overshoots, how quickly an elastic one swings and how lively a bounce is are fixed numbers inside the formulas, so an animation that needs a subtler or stronger effect has to copy the maths. Let code that calls these nine curves directly pass one extra number to the same method names to set that strength, with every accepted strength still running from start to end. Calls without the number, and curves looked up by EasingType, must behave as they do today.

The nine curves in the back, elastic and bounce families are the ones with a character of their own, and that character sits in literals. easeInBack and easeOutBack read the constant Back, easeInElastic has 1.075f and 0.3f written into its sine, and easeOutBounce is built from 7.5625f and fractions of 2.75f. A caller can choose start, end and value, but not how strong the effect is. The only way to a gentler overshoot today is to rewrite the formula somewhere else.

I want the extra number to be an overload under the existing name, because a caller who already knows easeOutBack should not have to learn a second vocabulary. An optional parameter on the existing methods looks shorter, but it changes their signature to four floats, and they then no longer match EasingFunc, neither in the table nor where InOut takes easeInBack as a method group. So the three-argument forms have to survive as real methods.

Overloads have one serious consequence in the static constructor. It finds each method with GetMethod and only a name. Once a second public easeInBack exists, that lookup throws AmbiguousMatchException for any EasingType value of that name, and an exception in a static constructor makes the whole type unusable. The pulse components read Easings.easings, and the popup and chat code calls easeInOutQuad directly, so all of them would break, not just the curves I touch. Passing the three float parameter types to GetMethod picks the EasingFunc-shaped method every time. A name with no match still yields null, so the existing comment about a failed CreateDelegate remains true.

For the back family the generalisation is plain: the constant becomes a parameter called overshoot, and the short forms pass Back. The product is written in the same order with the same operands, so the default result is the same. With start 0, end 1 and value 0.5, easeInBack gives about -0.088 now and still does. With an overshoot of 3 the same input gives 0.25 × (4 × 0.5 − 3) = -0.25.

That raw coefficient is not very intuitive, so the comment should translate it. Setting the slope to zero gives a dip of 4s³ / (27(s + 1)²) of the distance, which is about a tenth at 1.70158 and exactly a quarter at 3. At 0 the dip vanishes and the curve is the plain cubic. I considered taking the dip depth itself as the argument, but that means solving a cubic on every call, and the familiar coefficient is good enough when its effect is documented.

The elastic curve needs more care, because its two literals are not independent. The 0.3f is the period of the swing, and 1.075f is 1 plus a quarter of that period. The quarter shift is what makes the sine equal -1 at value 1, so that the curve arrives at end. If I exposed only the period and left 1.075f alone, a period of 0.6 would put the sine at about -0.707 near value 1. The curve would reach only 71 percent of the way and then jump when the bounds check takes over.

So the shift has to follow from the period as 1f + period / 4f. In single precision, 1f + 0.3f / 4f rounds to the same float as 1.075f, and I keep the sum in its own brackets so the subtraction from value is the same operation as before. With start 0, end 1 and value 0.9, the present line gives -0.5 × sin(-210°) = -0.25, and the default period still gives that. A period of 0.6 gives -0.5 × sin(-150°) = 0.25, because the slower swing is already on its way up.

A period of 0 divides by zero and yields NaN between the bounds, and there is no sensible curve to substitute for it. I state in the comment that the period must be above 0 and leave it at that; the neighbouring curves take their numbers on trust as well. The bounds check at the top of easeInElastic stays in front of the formula, so values at or beyond 0 and 1 return start or end whatever the period is.

Bounce is the one where the literals hide a small physical model. If the first fall takes one unit of time and each landing keeps a fraction r of its speed, a rebound lasts 2r and drops back r² of the distance. One fall and three rebounds then take 1 + 2r + 2r² + 2r³, which is 2.75 at r = 0.5, and the dips sit at 0.75, 0.9375 and 0.984375. Those are the numbers already in easeOutBounce, so a single restitution value describes the whole shape.

A simpler idea is to scale the depth of the existing dips and leave their timing alone. I reject it because a shallow rebound that lasts as long as a deep one looks as if it floats. With restitution the shorter bounces are also the quicker ones. At value 0.5 over a distance of 1, a restitution of 0.5 gives 0.765625, the same point the fixed curve describes. At 0.3 the first fall is still under way at 0.917 of its time, which gives about 0.841.

I leave the body of the three-argument easeOutBounce as it is. Sending it through the general form would trace the same arcs, but the arithmetic runs in a different order and could move the last digit of results that callers get now. The cost is two descriptions of one shape, and a test that compares them at 0.5 within a small tolerance keeps them together. For the other two families the short form can forward safely, so there I avoid the duplication.

The in-out variants all go through InOut, which takes an EasingFunc and so has no room for a fourth number. A lambda that captures the strength would fit, but it creates a closure on every call, and these methods are typically evaluated every frame. I prefer a second InOut that takes a private delegate type with the extra argument and hands it on to both halves. The two differ in their number of parameters, so the existing calls keep binding to the first one.

Each half of an in-out curve covers half the distance, so a given strength produces a dip half as large relative to the full run. That is already true of the fixed versions, and I keep it and say so in the comments, so that nobody takes it for a fault. The ends need a look as well. Back hits them through its formula and elastic through its bounds check. Bounce with restitution 0 becomes a single fall that lands at value 1, and with 1 it falls all the way back between landings and still finishes on end.

Tests should first pin that every EasingType value is present in easings and that its delegate agrees with the direct three-argument call, since the lookup is where this could break everything. Next, the new forms given 1.70158 and 0.3 should equal the short forms, and bounce at 0.5 should match within tolerance. Then each curve should reach start at 0 and end at 1 for several strengths, with elastic also sampled just below 1 to catch a jump. It still has to be checked that no other code looks these methods up by name alone, since it would meet the same ambiguity.

@@ -1,6 +1,9 @@
 /*
  * The easing curves named by EasingType, each going from start to end as value runs 0 to 1;
  * easings maps every EasingType to the method of the same name.
+ *
+ * The bounce, back and elastic curves also have overloads with a fourth number that sets how
+ * strong the effect is. Those are for direct calls; easings always holds the plain ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,11 @@
 	{
 		// Each enum name must match a public static method of EasingFunc's shape; otherwise
 		// GetMethod returns null, CreateDelegate throws and the type fails to initialize.
+		// The parameter types are given because some names are overloaded; looking those up by
+		// name alone would throw AmbiguousMatchException.
+		Type[] parameters = { typeof(float), typeof(float), typeof(float) };
 		foreach (EasingType type in Enum.GetValues(typeof(EasingType)))
-			easings[type] = (EasingFunc)Delegate.CreateDelegate(typeof(EasingFunc), typeof(Easings).GetMethod(type.ToString()));
+			easings[type] = (EasingFunc)Delegate.CreateDelegate(typeof(EasingFunc), typeof(Easings).GetMethod(type.ToString(), parameters));
 	}
 
 	const float PI = MathF.PI;
@@ -96,35 +102,94 @@
 		return start + end * (7.5625f * value * value + 0.984375f);
 	}
 	/// <summary>
+	/// Each landing keeps the given part of its speed, from 0, which stops dead on end, to 1, which
+	/// falls all the way back; 0.5 traces the same arcs as the overload above.
+	/// </summary>
+	public static float easeOutBounce(float start, float end, float value, float restitution)
+	{
+		end -= start;
+		// Time counts in first falls: a rebound leaving at speed r lasts 2r and drops back r * r of
+		// the distance. One fall and three rebounds take 1 + 2 * (0.5 + 0.25 + 0.125) = 2.75 at 0.5.
+		float speed = restitution;
+		float time = value * (1f + 2f * speed * (1f + speed * (1f + speed)));
+		if (time < 1f) return start + end * time * time;
+		time--;
+		// Skip the rebounds that are over; the third is the last and runs until value 1.
+		for (int rebound = 1; rebound < 3 && time >= 2f * speed; rebound++)
+		{
+			time -= 2f * speed;
+			speed *= restitution;
+		}
+		time -= speed;
+		return start + end * (time * time + 1f - speed * speed);
+	}
+	/// <summary>
 	/// Runs the out curve backwards from the far end, so value 0 gives start and value 1 gives end.
 	/// </summary>
 	public static float easeInBounce(float start, float end, float value) { return end - easeOutBounce(0f, end - start, 1f - value); }
 	public static float easeInOutBounce(float start, float end, float value) { return InOut(easeInBounce, start, end, value); }
+	/// <summary>
+	/// Restitution from 0 to 1 as in easeOutBounce, with the bounces coming first.
+	/// </summary>
+	public static float easeInBounce(float start, float end, float value, float restitution) { return end - easeOutBounce(0f, end - start, 1f - value, restitution); }
+	/// <summary>
+	/// Each half covers half the distance, so the bounces are half as deep as in the other two.
+	/// </summary>
+	public static float easeInOutBounce(float start, float end, float value, float restitution) { return InOut(easeInBounce, start, end, value, restitution); }
 
 	const float Back = 1.70158f;
 	/// <summary>
 	/// Dips below start before rising: value 0.5 gives 0.25 × (2.70158 × 0.5 − 1.70158) ≈ -0.088 of
 	/// the distance.
 	/// </summary>
-	public static float easeInBack(float start, float end, float value) { return start + (end - start) * value * value * ((Back + 1f) * value - Back); }
-	public static float easeOutBack(float start, float end, float value) { value--; return start + (end - start) * (value * value * ((Back + 1f) * value + Back) + 1f); }
+	public static float easeInBack(float start, float end, float value) { return easeInBack(start, end, value, Back); }
+	/// <summary>
+	/// An overshoot s, 0 or more, dips by 4s³ / (27(s + 1)²) of the distance: nothing at 0, where
+	/// the curve is a plain cubic, about a tenth at 1.70158 and a quarter at 3.
+	/// </summary>
+	public static float easeInBack(float start, float end, float value, float overshoot) { return start + (end - start) * value * value * ((overshoot + 1f) * value - overshoot); }
+	public static float easeOutBack(float start, float end, float value) { return easeOutBack(start, end, value, Back); }
+	/// <summary>
+	/// Passes end by as much as easeInBack dips below start for the same overshoot.
+	/// </summary>
+	public static float easeOutBack(float start, float end, float value, float overshoot) { value--; return start + (end - start) * (value * value * ((overshoot + 1f) * value + overshoot) + 1f); }
 	public static float easeInOutBack(float start, float end, float value) { return InOut(easeInBack, start, end, value); }
+	/// <summary>
+	/// Each half covers half the distance, so it overshoots half as far as the other two.
+	/// </summary>
+	public static float easeInOutBack(float start, float end, float value, float overshoot) { return InOut(easeInBack, start, end, value, overshoot); }
 
 	/// <summary>Out to end and back to start along half a sine wave.</summary>
 	public static float easePunchSinus(float start, float end, float value) { return start + (end - start) * MathF.Sin(value * PI); }
 
-	public static float easeInElastic(float start, float end, float value)
+	const float ElasticPeriod = 0.3f;
+	public static float easeInElastic(float start, float end, float value) { return easeInElastic(start, end, value, ElasticPeriod); }
+	/// <summary>
+	/// The period is the part of the run that one full swing takes and must be above 0; smaller
+	/// values swing faster.
+	/// </summary>
+	public static float easeInElastic(float start, float end, float value, float period)
 	{
 		// Bounds and anything beyond them return start or end exactly; the formula alone would not
 		// be zero at value 0.
 		if (value <= 0f || value >= 1f) return value <= 0f ? start : end;
-		return start - (end - start) * MathF.Pow(2f, 10f * (value - 1f)) * MathF.Sin((value - 1.075f) * 2f * PI / 0.3f);
+		// Shifting by a quarter period puts the sine at -1 for value 1, so any period arrives at
+		// end without a jump; a period of 0.3 gives a shift of 1.075.
+		return start - (end - start) * MathF.Pow(2f, 10f * (value - 1f)) * MathF.Sin((value - (1f + period / 4f)) * 2f * PI / period);
 	}
 	/// <summary>
 	/// Point-mirrors the in curve, so the oscillation happens around end instead of start.
 	/// </summary>
 	public static float easeOutElastic(float start, float end, float value) { return end + start - easeInElastic(start, end, 1f - value); }
 	public static float easeInOutElastic(float start, float end, float value) { return InOut(easeInElastic, start, end, value); }
+	/// <summary>
+	/// Period above 0 as in easeInElastic, with the swings around end.
+	/// </summary>
+	public static float easeOutElastic(float start, float end, float value, float period) { return end + start - easeInElastic(start, end, 1f - value, period); }
+	/// <summary>
+	/// The period counts within each half, so a full swing takes half as long as in the other two.
+	/// </summary>
+	public static float easeInOutElastic(float start, float end, float value, float period) { return InOut(easeInElastic, start, end, value, period); }
 
 	/// <summary>
 	/// The first half runs the in curve to the midpoint, the second half mirrors it to end.
@@ -136,4 +201,16 @@
 		float mid = (start + end) / 2f;
 		return value < 0.5f ? easeIn(start, mid, value * 2f) : end + mid - easeIn(mid, end, 2f - value * 2f);
 	}
+
+	/// <summary>An in curve whose strength is set by a fourth number.</summary>
+	delegate float ShapedEasingFunc(float start, float end, float value, float shape);
+
+	/// <summary>
+	/// Same halves as above, with shape handed on to the in curve in both of them.
+	/// </summary>
+	static float InOut(ShapedEasingFunc easeIn, float start, float end, float value, float shape)
+	{
+		float mid = (start + end) / 2f;
+		return value < 0.5f ? easeIn(start, mid, value * 2f, shape) : end + mid - easeIn(mid, end, 2f - value * 2f, shape);
+	}
 }
